The attribute probe prints recall as one pair of totals and tells the reader that misses are fixed by adding descriptions. It never says which attributes need work, and the advice is wrong for those already described. With no queries to score it prints 0/0 and still says to judge the numbers.

Break recall down by whether the wanted attribute has a description, only a label, or neither. List the attributes that lost queries, with what to do about each. Count and mark attributes with neither text. Say plainly when recall was not measured. Exit codes stay as they are.

The retrieval part of the attribute probe keeps three integers: `top1`, `top5` and `evaluated`. Each scored query raises the last one and, depending on its rank, the other two. At the end they become a single line of recall@1 and recall@5. That line says how good the search is overall, but nothing about where it is weak, and finding the weakness is the reason to run a diagnostic at all.

The closing message makes this worse. On a successful parse it says that misses are fixed by adding descriptions. That is sound advice for an attribute with no description, but not for one that has a description and still loses. There the existing wording is the thing to look at. The report has what it needs to tell the two apart, because every attribute carries `Label` and `Description`, yet the summary never looks at them.

The second gap is the empty case. I know the command-line path hands the probe an empty set of evaluation pairs. The loop then does nothing, `evaluated` equals `context.Evaluation.Count` because both are zero, and the first branch prints "recall@1 0/0   recall@5 0/0". The result line goes on to tell the reader to judge those numbers. Zero out of zero is not a measurement, and it is easily read as total failure.

So the probe needs one notion it lacks: the best text an attribute offers the search. I see three kinds. An attribute with a written description is described, whether or not it also has a label. One with a label and no description is label only. One with neither is name only. A small enum, with one function that classifies an attribute, keeps that rule in a single place for the statistics, the filter output and the recall figures.

The counters then want to be an object, since the same arithmetic has to run once for the whole evaluation and once per kind. `RecallTally` takes a rank and applies the conditions used today: rank 1 counts toward both figures, ranks 2 to 5 count toward recall@5 only, and anything else, including the 0 that means not found, only enlarges the denominator. I could keep nine loose integers instead, but then those bounds would be repeated per kind and could drift apart.

The per-kind tallies sit in a `SortedDictionary` keyed by the enum, created when the first query of that kind is scored. Sorting by the enum gives a stable order from the richest text to the poorest, so two runs can be compared side by side. Creating entries on demand means a kind that no query asked for prints nothing, which avoids bringing the 0/0 line back in a new place.

To classify a query I need the wanted attribute for every scored query, not only for those that miss. Today that lookup happens inside the `rank != 1` branch. I move it up to just after the check that the name is present, where `First` is still certain to succeed, and the miss branch reuses the result. It costs one more scan of the catalog for each query that ranks first, which is acceptable in a diagnostic that is already running a search for that query.

The list of attributes to work on comes from the same branch. Every query whose wanted attribute is not first adds that attribute to a list, so one that loses three queries appears three times. Grouping by name and ordering by count puts the most costly attribute at the top. LINQ's descending sort is stable and its grouping keeps first-seen order, so ties stay in evaluation order. Described attributes get the advice to reword, and the others get the advice to write a description.

Take four queries. Two want different described attributes and come back at ranks 1 and 3. The other two want the same name-only attribute and do not find it. The present lines print "recall@1 1/4   recall@5 2/4" and stop. The new lines print that same total, then described at 1/2 and 2/2, then name only at 0/2 and 0/2. The list follows, with the name-only attribute first at 2 lost and a suggestion to write a description, then the described one at 1 lost and a suggestion to reword.

With no pairs at all, the new summary says that recall was not measured because no evaluation queries were supplied, and the result line ends with "Retrieval was not measured." There is a neighbouring case: pairs are supplied, but this catalog defines none of the expected attributes. Today that also prints 0/0, with the skipped count after it. It now gets its own sentence with the number skipped. When only some queries are skipped, the total and the skipped note keep their present wording.

I count a query as lost at any rank other than 1, not only beyond rank 5. That matches the existing branch, which already prints the wanted text for every such query, and the winning text whenever the search returned any hits. Using a looser threshold for the list would leave attributes explained in the detail above but absent from the summary below it. The count on each line still shows which ones matter most.

The breakdown means more when the reader knows how much of the catalog is in the weakest group, so the parse statistics gain a count of attributes with neither caption nor description. It has to be counted directly, because an attribute may have both texts and the labelled and described totals cannot simply be subtracted. The filter listing, which already marks described attributes, now marks name-only ones too, so someone narrowing to a family of names can see its gaps. Label-only rows stay unmarked, as they are now.

The exit code does not change. It depends on `failures`, which counts missing expected names, and I do not let recall influence it. Recall depends on which pairs are supplied and what the local catalog defines, so turning it into a pass or fail would alter what the return value means. The failure form of the result line is also left alone; only the success form changes its advice.

A test can call the probe with a small hand-made catalog and a fake search that returns fixed hits, capturing standard error. It should pin the per-kind figures for ranks 1, 5, 6 and not found, since 5 and 6 sit either side of the recall@5 bound. It should also cover the order of the list when counts tie, both not-measured messages, an attribute with both label and description counting as described, and a return value of 0 when recall is poor but every expected name is there.

@@ -2,7 +2,8 @@
  * Runs two diagnostics that write a report to standard error and return 0 or 1 for use as an exit
  * code. RunAttributes calls a caller-supplied resolver for a parsed catalog, a search function and
  * evaluation pairs. It prints parse statistics and samples, optional filter matches, six name
- * checks, and recall over the evaluation queries. Run performs an embedding-model step and a Tekla
+ * checks, recall over the evaluation queries in total and by the kind of text the wanted attribute
+ * carries, and the attributes that lost a query. Run performs an embedding-model step and a Tekla
  * connection step in the order chosen by ortFirst, each wrapped in RunStep so a throw becomes a
  * counted failure, then lists the loaded versions of assemblies both sides use.
  */
@@ -36,10 +37,22 @@
         public const string AttributeFlag = "--probe-attributes";
 
         /// <summary>
+        /// The best text an attribute offers the search, from richest to poorest. The recall
+        /// breakdown is printed in this order.
+        /// </summary>
+        private enum TextSource
+        {
+            Described,
+            LabelOnly,
+            NameOnly
+        }
+
+        /// <summary>
         /// Reads Tekla's own attribute definitions and reports what actually came out: how many parsed,
         /// which columns Tekla filled versus left blank, which descriptions this server contributes,
-        /// optionally the attributes matching a filter, a set of sanity checks, and retrieval recall
-        /// for the evaluation queries.
+        /// optionally the attributes matching a filter, a set of sanity checks, retrieval recall for
+        /// the evaluation queries overall and per kind of text, and which attributes need a new or a
+        /// better description.
         ///
         /// Returns 0 when every expected attribute was found, otherwise 1.
         /// </summary>
@@ -90,6 +103,10 @@
             if (result.UnmatchedDescriptions.Count > 0)
                 diagnostic.WriteLine($"             WARNING: {result.UnmatchedDescriptions.Count} written description(s) match no attribute here "
                                + "and are doing nothing: " + string.Join(", ", result.UnmatchedDescriptions));
+            // Counted directly: an attribute can have both a caption and a description, so the two
+            // totals above cannot be subtracted from the attribute count.
+            var nameOnly = result.Attributes.Count(a => TextSourceOf(a) == TextSource.NameOnly);
+            diagnostic.WriteLine($"Name only    : {nameOnly:N0} have neither a caption nor a description");
             diagnostic.WriteLine($"Object types : {result.ObjectTypes.Count} — {string.Join(", ", result.ObjectTypes)}");
 
             diagnostic.WriteLine();
@@ -134,7 +151,9 @@
                 // and 50 more".
                 foreach (var attribute in matches.Take(200))
                     diagnostic.WriteLine($"   {attribute.Name,-38} {attribute.DataType,-10} {attribute.UnitType,-9} {attribute.Unit,-10} " +
-                                         $"\"{attribute.Label}\"" + (attribute.Description.Length > 0 ? " *described*" : string.Empty));
+                                         $"\"{attribute.Label}\"" + (TextSourceOf(attribute) == TextSource.LabelOnly
+                                             ? string.Empty
+                                             : " *" + SourceName(TextSourceOf(attribute)) + "*"));
                 if (matches.Count > 200)
                     diagnostic.WriteLine($"   ... and {matches.Count - 200} more; narrow the filter.");
             }
@@ -158,9 +177,12 @@
 
             diagnostic.WriteLine();
             diagnostic.WriteLine($"--- retrieval, {context.Evaluation.Count} queries against all {result.Attributes.Count:N0} attributes ---");
-            var top1 = 0;
-            var top5 = 0;
-            var evaluated = 0;
+            var overall = new RecallTally();
+            // Sorted by the enum, so the breakdown order does not depend on the order of the queries.
+            var bySource = new SortedDictionary<TextSource, RecallTally>();
+            // One entry per query whose wanted attribute did not come first, so an attribute that
+            // loses several queries appears several times.
+            var lost = new List<TeklaAttribute>();
             // Built case-insensitively, like the comparisons below, so a query whose wanted
             // attribute differs only in case still counts as present.
             var present = new HashSet<string>(result.Attributes.Select(a => a.Name), StringComparer.OrdinalIgnoreCase);
@@ -173,8 +195,9 @@
                     diagnostic.WriteLine("             NOT IN THIS INSTALLATION'S CATALOG — the eval expects an attribute that is not defined here.");
                     continue;
                 }
-                // Only queries that reach this point form the denominator of both recall figures.
-                evaluated++;
+                // present already holds want under the same case-insensitive comparison, so First
+                // finds a match here.
+                var wanted = result.Attributes.First(a => string.Equals(a.Name, want, StringComparison.OrdinalIgnoreCase));
 
                 // Ten hits are requested. Rank is the 1-based position of the wanted name, or 0
                 // when it is not among the hits. For example, a match at index 2 gives rank 3,
@@ -183,8 +206,13 @@
                 var rank = 0;
                 for (var i = 0; i < hits.Count; i++)
                     if (string.Equals(hits[i].Item.Name, want, StringComparison.OrdinalIgnoreCase)) { rank = i + 1; break; }
-                if (rank == 1) top1++;
-                if (rank >= 1 && rank <= 5) top5++;
+
+                // Only queries that reach this point form the denominators of the recall figures.
+                var source = TextSourceOf(wanted);
+                if (!bySource.TryGetValue(source, out var tally))
+                    bySource.Add(source, tally = new RecallTally());
+                tally.Add(rank);
+                overall.Add(rank);
 
                 var verdict = rank == 1 ? "OK  " : rank >= 1 && rank <= 5 ? "~   " : "MISS";
                 // Up to three top hits are shown with their scores to two decimals.
@@ -194,9 +222,7 @@
 
                 if (rank != 1)
                 {
-                    // present already holds want under the same case-insensitive comparison, so
-                    // First finds a match here.
-                    var wanted = result.Attributes.First(a => string.Equals(a.Name, want, StringComparison.OrdinalIgnoreCase));
+                    lost.Add(wanted);
                     diagnostic.WriteLine($"             wanted  \"{wanted.ToEmbeddingText()}\"");
                     // When the search returns no hits, the "beat by" line is left out.
                     if (hits.Count > 0)
@@ -204,21 +230,115 @@
                 }
             }
             diagnostic.WriteLine();
+            ReportRecall(diagnostic, overall, bySource, context.Evaluation.Count);
+            ReportLostQueries(diagnostic, lost);
+
+            diagnostic.WriteLine();
+            // Without a scored query there are no retrieval numbers to send the reader back to.
+            var retrieval = overall.Evaluated > 0
+                ? "Judge the retrieval numbers above — misses are fixed by adding or rewording descriptions, not by retraining."
+                : "Retrieval was not measured.";
+            diagnostic.WriteLine(failures == 0
+                ? "RESULT: catalog parsed. " + retrieval
+                : $"RESULT: {failures} expected attribute(s) missing. Send this output back; the parser needs correcting.");
+            diagnostic.WriteLine();
+            // The exit code reflects the name checks only; a poor recall still returns 0.
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Classifies an attribute by its best text. A description outranks a label, so an attribute
+        /// with both counts as described. Label and Description must be non-null strings.
+        /// </summary>
+        private static TextSource TextSourceOf(TeklaAttribute attribute)
+        {
+            if (attribute.Description.Length > 0)
+                return TextSource.Described;
+            return attribute.Label.Length > 0 ? TextSource.LabelOnly : TextSource.NameOnly;
+        }
+
+        private static string SourceName(TextSource source) => source switch
+        {
+            TextSource.Described => "described",
+            TextSource.LabelOnly => "label only",
+            _ => "name only"
+        };
+
+        /// <summary>
+        /// Prints recall over all scored queries, then the same figures for each kind of text the
+        /// wanted attributes carry. When no query was scored it says why instead of printing 0/0.
+        /// </summary>
+        private static void ReportRecall(
+            TextWriter output,
+            RecallTally overall,
+            SortedDictionary<TextSource, RecallTally> bySource,
+            int supplied)
+        {
+            if (supplied == 0)
+            {
+                output.WriteLine("   recall not measured: no evaluation queries were supplied.");
+                return;
+            }
+
+            if (overall.Evaluated == 0)
+            {
+                output.WriteLine($"   recall not measured: all {supplied} query/queries skipped, no expected attribute is defined here.");
+                return;
+            }
+
             // The skipped count is appended only when some queries were skipped. For 20 queries
             // with 2 skipped and 15 top hits, this prints "recall@1 15/18" and "(2 query/queries
             // skipped ...)".
-            diagnostic.WriteLine(evaluated == context.Evaluation.Count
-                ? $"   recall@1 {top1}/{evaluated}   recall@5 {top5}/{evaluated}"
-                : $"   recall@1 {top1}/{evaluated}   recall@5 {top5}/{evaluated}   " +
-                  $"({context.Evaluation.Count - evaluated} query/queries skipped: the expected attribute is not defined here)");
-
-            diagnostic.WriteLine();
-            diagnostic.WriteLine(failures == 0
-                ? "RESULT: catalog parsed. Judge the retrieval numbers above — misses are fixed by adding descriptions, not by retraining."
-                : $"RESULT: {failures} expected attribute(s) missing. Send this output back; the parser needs correcting.");
-            diagnostic.WriteLine();
-            // The exit code reflects the name checks only; a poor recall still returns 0.
-            return failures == 0 ? 0 : 1;
+            var skipped = supplied - overall.Evaluated;
+            output.WriteLine("   " + overall.Describe() + (skipped == 0
+                ? string.Empty
+                : $"   ({skipped} query/queries skipped: the expected attribute is not defined here)"));
+
+            // A kind of text that no scored query wanted has no entry, and so no line.
+            foreach (var entry in bySource)
+                output.WriteLine($"      {SourceName(entry.Key),-12} {entry.Value.Describe()}");
+        }
+
+        /// <summary>
+        /// Lists each attribute that did not come first for a query that wanted it, with the number of
+        /// such queries and whether its description has to be written or reworded. Prints nothing when
+        /// no query was lost.
+        /// </summary>
+        private static void ReportLostQueries(TextWriter output, List<TeklaAttribute> lost)
+        {
+            if (lost.Count == 0)
+                return;
+
+            output.WriteLine();
+            output.WriteLine("--- attributes to work on, most queries lost first ---");
+            // OrderByDescending is stable, so attributes with equal counts stay in query order.
+            foreach (var entry in lost.GroupBy(a => a.Name).OrderByDescending(g => g.Count()))
+            {
+                var source = TextSourceOf(entry.First());
+                var advice = source == TextSource.Described ? "reword its description" : "write a description";
+                output.WriteLine($"   {entry.Key,-34} {entry.Count(),2} lost   {SourceName(source),-12} {advice}");
+            }
+        }
+
+        /// <summary>
+        /// Recall counters for one group of queries.
+        /// </summary>
+        private sealed class RecallTally
+        {
+            private int top1;
+            private int top5;
+
+            public int Evaluated { get; private set; }
+
+            /// <param name="rank">1-based position of the wanted attribute, or 0 when it was not found.</param>
+            public void Add(int rank)
+            {
+                Evaluated++;
+                if (rank == 1) top1++;
+                if (rank >= 1 && rank <= 5) top5++;
+            }
+
+            public string Describe() => $"recall@1 {top1}/{Evaluated}   recall@5 {top5}/{Evaluated}";
         }
 
         /// <param name="ortFirst">
@@ -398,7 +518,8 @@
         /// Natural language to the closest attributes, given a query and the number of hits wanted.
         /// </param>
         /// <param name="Evaluation">
-        /// Query paired with the exact attribute it should find.
+        /// Query paired with the exact attribute it should find. May be empty, in which case recall is
+        /// reported as not measured.
         /// </param>
         public sealed record AttributeProbeContext(
             AttributeCatalogResult Catalog,
